The complex functions here (tanh, csch, sech, coth, asin, acos, atan and acsc) only work on one value at a time. Anyone with a table of OctupleC values has to write the loop themselves, and passing the array directly treats it as one number to convert, which cannot give a useful answer. Let each of these functions accept an OctupleC[] and return a new array of the same length, with results in matching order and the input left alone. Calls with a single value must keep their results. A bare null literal as argument may need a cast afterwards.

Everything here is built around a single number. The header describes the pattern: an overload taking an OctupleC creates a result object, hands the two pointers to a native routine and returns the result, while a dynamic overload converts whatever it gets with ocplx.t and forwards it. Nothing in that scheme has a place for a collection, although evaluating a function over a grid of points is an ordinary use of a numeric library.

The gap is awkward because the dynamic overloads hide it. If I call csch with an OctupleC[], the compiler finds no array form but is content with csch(dynamic x), since an array converts to dynamic like anything else. That body then runs oflintc.csch(ocplx.t(x)) on the whole array. The declared return type is one OctupleC, so even in the best case there could not be one answer per element. Most likely ocplx.t rejects the array at run time, though that still has to be checked.

Take an array holding 0 and 1 and pass it to atan. Under the present lines the static type is not OctupleC, so atan(dynamic x) is chosen and ocplx.t receives the two-element array as though it were a number. With an array form in place the call returns two values: the first is what atan gives for 0, which is 0, and the second is what it gives for 1, which is a quarter of pi to the working precision.

I want the array forms to carry the same names as the scalar ones. A caller who knows coth should not have to learn a second name for coth over a table, and C# overloading is already how this class separates OctupleC from dynamic arguments. An exact match on OctupleC[] beats the conversion to dynamic, so a statically typed array goes to the new form without any help from the caller.

The loop itself is the same for all eight functions, so I write it once, in a private MapElements that takes a Func<OctupleC, OctupleC> and the array. It allocates a result array of x.Length, calls the function on each element by index and returns the array. Each public array form is then a single line naming its own function. Repeating the loop eight times would work too, but it would give eight places where an index or a function name could go wrong unnoticed.

Another route is to teach the dynamic overloads to look for an array at run time and loop there. I reject it because their return type is OctupleC, and they could only return an array by changing that type, which would disturb every present caller. A separate overload leaves those signatures intact and lets the compiler know that an array comes back.

I also consider having MapElements call the native imports directly with pointers. The inverse imports are declared to return int, whereas the hyperbolic ones return void, so that would need two delegate shapes or two loops. Going through the OctupleC overloads avoids this and has a further merit: each array element is by construction exactly what the scalar call gives, because it is the scalar call. The price is one delegate for each array call and one delegate invocation per element, which should be small beside octuple precision arithmetic.

Passing oflintc.csch as a method group deserves a second look, since the name now covers three overloads. The conversion to Func<OctupleC, OctupleC> resolves against an argument of type OctupleC, and the exact match wins over dynamic while the array form does not apply. So the delegate always points at the typed scalar function and never at the dynamic one, which means no ocplx.t conversion takes place inside the loop. The same holds for tanh, whose OctupleC form is a public member of this class declared in another source file.

Existing scalar calls are not drawn to the new forms. An OctupleC still matches its own overload exactly, and a double or other value cannot become an OctupleC[], so it resolves as it does today. The dynamic bodies also stay as they are: once ocplx.t has produced an OctupleC, run-time binding picks the OctupleC overload. A variable typed dynamic that happens to hold an OctupleC[] is the one such case that changes, and it now reaches the array form, which is what the caller would want.

There is one small source-level effect. If OctupleC is a reference type, as it probably is, a bare null literal as argument could match both OctupleC and OctupleC[] and the compiler would call it ambiguous. Such a call has no useful meaning, because the scalar function reads x.mpPtr, so I accept that a cast would be needed there. I see no overload shape that keeps the natural names and avoids it.

The edge cases of the array form follow from the loop. An empty array gives a new array of length zero and no native call is made. A null array fails on x.Length, and a bad element fails inside the scalar function just as it would alone; in either case the exception reaches the caller and no half-filled array escapes. I add no special handling, because the scalar functions have none that the array forms would be missing. Since every scalar call creates its own result, two equal inputs still yield two separate results, and the input array is never written to.

I keep to OctupleC[] and leave out double[] and multidimensional arrays. A double[] would need each element converted through ocplx.t, which raises the question of which element types to accept, and callers can convert before they call. Passing a double[] therefore still goes to the dynamic overload, as it does now.

Two comments stop being accurate once the array forms exist. The header says that each typed overload creates a new OctupleC, which is only true of the scalar ones, so it has to distinguish the two and say how arrays are handled. The remark inside csch(dynamic x) says that overload is chosen when the static type is not OctupleC; it must also exclude OctupleC[], and it should point to the OctupleC version by type, because "typed" alone no longer singles it out.

A test should compare each of the eight array forms with the scalar function element by element, using a few points with non-zero imaginary parts and unequal values so that a swapped order shows up. Running all eight also guards against an array form that names the wrong function, which is the likeliest slip in code this regular. Beyond that I would pin down the empty array, check that the input array still holds the same elements afterwards, and confirm that a scalar call with a double still returns a single OctupleC.

@@ -1,10 +1,11 @@
 /*
  * Computes complex reciprocal hyperbolic functions and inverse trigonometric functions on OctupleC
- * values by calling routines in a native library. Each typed overload creates a new OctupleC for
+ * values by calling routines in a native library. Each OctupleC overload creates a new OctupleC for
  * the result. It then passes the result's mpPtr and the argument's mpPtr to the matching import,
  * in that order, and returns the result. The dynamic overloads convert their argument with ocplx.t
- * and forward it to the typed overload of the same name, so all the arithmetic happens in the
- * native calls.
+ * and forward it to the OctupleC overload of the same name. The OctupleC[] overloads apply that
+ * same OctupleC overload to each element and return a new array, so all the arithmetic happens in
+ * the native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,27 @@
         internal static extern int Lib_OCplx_Acb_Acsc(IntPtr res, IntPtr x);
         #endregion
 
+        #region Element-wise evaluation
+        /// <summary>
+        /// Applies f to every element of x and returns the results in a new array of the same
+        /// length, so that result i belongs to argument i. The array x is only read. An exception
+        /// from f for any element ends the whole evaluation, and no partial array is returned.
+        /// </summary>
+        private static OctupleC[] MapElements(Func<OctupleC, OctupleC> f, OctupleC[] x)
+        {
+            OctupleC[] res = new OctupleC[x.Length];
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                // The delegate type makes f the OctupleC overload of the function named by the
+                // caller. That overload creates its own result, so no two elements share one.
+                res[i] = f(x[i]);
+            }
+
+            return res;
+        }
+        #endregion
+
         #region Hyperbolic functions
         /// <summary>
         /// The dynamic overloads convert through ocplx.t and rely on overload resolution at run
@@ -57,6 +79,15 @@
 #pragma warning restore 612
         }
 
+        /// <summary>
+        /// Returns the hyperbolic tangent of each element of x in a new array of the same length.
+        /// Each result is the value that tanh(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] tanh(OctupleC[] x)
+        {
+            return MapElements(oflintc.tanh, x);
+        }
+
         public static OctupleC csch(OctupleC x)
         {
             // The result object is created before the call because the native routine fills it
@@ -67,11 +98,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the hyperbolic cosecant of each element of x in a new array of the same length.
+        /// Each result is the value that csch(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] csch(OctupleC[] x)
+        {
+            return MapElements(oflintc.csch, x);
+        }
+
         public static OctupleC csch(dynamic x)
         {
 #pragma warning disable 612
-            // This overload is chosen when the static type is not OctupleC. It converts first, so
-            // the call resolves to the typed csch above.
+            // This overload is chosen when the static type is neither OctupleC nor OctupleC[]. It
+            // converts first, so the call resolves to the OctupleC version of csch above.
             return oflintc.csch(ocplx.t(x));
 #pragma warning restore 612
         }
@@ -86,6 +126,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the hyperbolic secant of each element of x in a new array of the same length.
+        /// Each result is the value that sech(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] sech(OctupleC[] x)
+        {
+            return MapElements(oflintc.sech, x);
+        }
+
         public static OctupleC sech(dynamic x)
         {
 #pragma warning disable 612
@@ -100,6 +149,15 @@
             // Same pattern: the new result is filled in place, then returned to the caller.
             Lib_OCplx_Acb_Coth(res.mpPtr, x.mpPtr);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the hyperbolic cotangent of each element of x in a new array of the same length.
+        /// Each result is the value that coth(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] coth(OctupleC[] x)
+        {
+            return MapElements(oflintc.coth, x);
         }
 
         public static OctupleC coth(dynamic x)
@@ -121,6 +179,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the inverse sine of each element of x in a new array of the same length.
+        /// Each result is the value that asin(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] asin(OctupleC[] x)
+        {
+            return MapElements(oflintc.asin, x);
+        }
+
         public static OctupleC asin(dynamic x)
         {
 #pragma warning disable 612
@@ -136,6 +203,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the inverse cosine of each element of x in a new array of the same length.
+        /// Each result is the value that acos(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] acos(OctupleC[] x)
+        {
+            return MapElements(oflintc.acos, x);
+        }
+
         public static OctupleC acos(dynamic x)
         {
 #pragma warning disable 612
@@ -149,6 +225,15 @@
 
             Lib_OCplx_Acb_Atan(res.mpPtr, x.mpPtr);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the inverse tangent of each element of x in a new array of the same length.
+        /// Each result is the value that atan(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] atan(OctupleC[] x)
+        {
+            return MapElements(oflintc.atan, x);
         }
 
         public static OctupleC atan(dynamic x)
@@ -172,6 +257,15 @@
             Lib_OCplx_Acb_Acsc(res.mpPtr, x.mpPtr);
             return res;
         }
+
+        /// <summary>
+        /// Returns the inverse cosecant of each element of x in a new array of the same length.
+        /// Each result is the value that acsc(OctupleC) gives for that element.
+        /// </summary>
+        public static OctupleC[] acsc(OctupleC[] x)
+        {
+            return MapElements(oflintc.acsc, x);
+        }
         #endregion
     }
 }
